The hourly log cleanup lets an installation choose how many rolled files to keep through max-log-files, but the age at which files with a bracketed part in their name are removed is fixed at 14 days. Sites that must keep such logs longer, or want them gone sooner, have no way to say so short of turning all cleaning off. Please make that age configurable through a max-log-days app setting. Without the setting the limit stays 14 days, and 0 or less turns off only the removal by age. A bad value should be reported and the default used, as for max-log-files.

CleanLogFiles applies two rules with very different flexibility. The number of rolled files comes from the max-log-files app setting and falls back to 10. The second rule only applies when the file filter contains a bracket: the bracketed part is widened to [*], and every matching file last written before DateTime.Today.AddDays(-14) is deleted. That 14 is a literal in the middle of a LINQ predicate, so nobody can change it without rebuilding.

This matters because the age rule reaches further than the count. By the existing comment, a filter such as svc[7]*.log becomes svc[*]*.log, so it sweeps up files with any bracketed part, not only those carrying the 7. Someone who raises max-log-files to keep more history still loses anything older than two weeks there. The only lever today is max-log-files at 0 or less, which disables the count rule along with the age rule.

The natural shape is a second app setting beside the first, max-log-days, read the same way. I considered a parameter on Initialize, but retention is a deployment decision and its sibling already lives in app settings. It would also touch a signature that the bootstrapper calls with just the debug option and the tests call with a configuration stream. A setting leaves all of those calls as they are.

Reading a second integer by copying the existing parse block would duplicate the null check, the XmlConvert call, the catch and the message. I would rather move that into a small private GetIntSetting taking the setting's name and its default. The error text is built from the name, so for max-log-files it still reads "Unable to parse 'max-log-files' value (...)" with the exception attached. The app settings lookup stays outside the try, as it is now, so a broken configuration section surfaces just as before. The two defaults become constants next to the other fields.

The meaning of 0 or less needs settling. For max-log-files it turns cleaning off, and I keep that as the master switch. For max-log-days I use the same convention, limited to the age rule: the bracket branch simply isn't entered, while the count rule carries on. I read max-log-days only once cleaning is known to be on, so an installation that has disabled cleaning gets no hourly complaint about a setting that has no effect there.

Large values are the trap. Someone wanting "practically forever" may well write 2147483647, and DateTime.Today.AddDays with the negative of that throws because the result falls before the earliest DateTime. Inside the repository loop that would probably end up as a warning on every run and cut the work for that repository short. So I cap the day count at the number of days between DateTime.MinValue and today. At the cap the cutoff is DateTime.MinValue itself, no file is older than that, and nothing is removed by age, which is what such a value means. Computing the cutoff inside the branch guarded by maxLogDays > 0 also keeps negative values away from the arithmetic.

Take a run on 30 June with max-log-days set to 30 and a bracketed file last written on 10 June. Under the present lines the setting is ignored, the cutoff is 16 June, and the file is deleted. Under the new lines the cutoff is 31 May and the file stays. With the setting absent the cutoff is 16 June again, so existing installations see no difference. With the value "abc", XmlConvert throws, the error names max-log-days and the offending text, and 14 applies.

The comparison itself stays strict and in local time, on LastWriteTime. A file written exactly at midnight on the cutoff day is therefore still kept. The cutoff is now worked out once per appender instead of once per file, which only matters if a run straddles midnight, and then one consistent cutoff is the better behaviour.

Two comments need attention. The one in the bracket branch speaks of 14 days and would become false, so it should refer to the setting. The overview at the top says only that CleanLogFiles is scheduled hourly; it is a good place to name both settings, since nothing else there tells a reader that retention can be tuned. The helper writes to _log, so like DeleteFile it relies on Initialize having run first, which the old parse code in CleanLogFiles already did.

A test should use a rolling appender whose file name has a bracketed part and give the files explicit last write times. It should pin that a 20-day-old file goes without the setting, survives with 30, survives with 0 while the count rule still prunes, and survives with 2147483647 without a warning. An unparsable value should log the error and behave like 14. Setting the values from a test probably means writing to ConfigurationManager.AppSettings in memory, which still has to be checked against how the test project is configured.

@@ -4,7 +4,9 @@
  * in turn: a supplied stream, the executable's .config file, an App.config embedded in the entry
  * assembly, and finally log4net's default configuration. With forceDebugLogging it also attaches a
  * console, adds a colored console appender and lowers logging to DEBUG. Initialize sets the _log
- * field that CleanLogFiles and DeleteFile write to, and schedules CleanLogFiles hourly.
+ * field that CleanLogFiles and DeleteFile write to, and schedules CleanLogFiles hourly. The app
+ * settings max-log-files and max-log-days control how many rolled files are kept and at what age
+ * files with a bracketed part in their name are removed.
  */
 using System;
 using System.Configuration;
@@ -31,6 +33,10 @@
         private static ILog _log;
 
         private static IDisposable _consoleHandle;
+
+        // Used when the app settings max-log-files and max-log-days are missing or invalid.
+        private const int DefaultMaxLogFiles = 10;
+        private const int DefaultMaxLogDays = 14;
         #endregion Fields
 
         #region Methods
@@ -172,30 +178,14 @@
 
         public static void CleanLogFiles()
         {
-            // Default of 10 rolled files per appender; a max-log-files setting of 0 or less turns
-            // cleaning off.
-            var maxLogFiles = 10;
-            var maxLogFilesConfigValue = ConfigurationManager.AppSettings["max-log-files"];
-
-            try
-            {
-                if(!string.IsNullOrEmpty(maxLogFilesConfigValue))
-                {
-                    // XmlConvert parses culture-independent XML integers; on failure the error is
-                    // logged and the default stays.
-                    maxLogFiles = XmlConvert.ToInt32(maxLogFilesConfigValue);
-                }
-            }
-            catch(Exception exc)
-            {
-                if(_log.IsErrorEnabled)
-                {
-                    _log.Error("Unable to parse 'max-log-files' value (" + maxLogFilesConfigValue + ")", exc);
-                }
-            }
+            // Rolled files kept per appender; a setting of 0 or less turns all cleaning off.
+            var maxLogFiles = GetIntSetting("max-log-files", DefaultMaxLogFiles);
 
             if(maxLogFiles > 0)
             {
+                // A setting of 0 or less turns off only the removal by age.
+                var maxLogDays = GetIntSetting("max-log-days", DefaultMaxLogDays);
+
                 foreach(ILoggerRepository repository in LogManager.GetAllRepositories())
                 {
                     try
@@ -222,15 +212,20 @@
                                 DeleteFile(fi);
                             }
 
-                            if(filter.Contains("["))
+                            if(maxLogDays > 0 && filter.Contains("["))
                             {
                                 // The greedy pattern replaces everything from the first '[' to the
                                 // last ']' with [*], e.g. svc[7]*.log becomes svc[*]*.log, so
-                                // files with any bracketed part that were last written before 14
-                                // days ago by local time are removed too.
+                                // files with any bracketed part that were last written more than
+                                // maxLogDays days before today by local time are removed too.
                                 filter = Regex.Replace(filter, @"(\[.*\])", "[*]");
 
-                                foreach(var fi in new DirectoryInfo(folder).GetFiles(filter).Where(fi => fi.LastWriteTime < DateTime.Today.AddDays(-14)).ToArray())
+                                // Capped, because a very large limit would otherwise reach back
+                                // past DateTime.MinValue and make AddDays throw.
+                                var today = DateTime.Today;
+                                var obsoleteBefore = today.AddDays(-Math.Min(maxLogDays, (today - DateTime.MinValue).Days));
+
+                                foreach(var fi in new DirectoryInfo(folder).GetFiles(filter).Where(fi => fi.LastWriteTime < obsoleteBefore).ToArray())
                                 {
                                     DeleteFile(fi);
                                 }
@@ -250,6 +245,31 @@
 
 
         /// <summary>
+        /// Reads an integer app setting. A missing or empty value gives the default; a value that
+        /// cannot be parsed is logged as an error and gives the default too.
+        /// </summary>
+        private static int GetIntSetting(string name, int defaultValue)
+        {
+            var configValue = ConfigurationManager.AppSettings[name];
+            if(string.IsNullOrEmpty(configValue)) { return defaultValue; }
+
+            try
+            {
+                // XmlConvert parses culture-independent XML integers.
+                return XmlConvert.ToInt32(configValue);
+            }
+            catch(Exception exc)
+            {
+                if(_log.IsErrorEnabled)
+                {
+                    _log.Error("Unable to parse '" + name + "' value (" + configValue + ")", exc);
+                }
+                return defaultValue;
+            }
+        }
+
+
+        /// <summary>
         /// Failures are logged and swallowed so one locked file does not stop the rest of the
         /// cleanup; _log must already be set by Initialize.
         /// </summary>
